When two partition planes cut a cell equally well by length, the more even cut should win, but the evenness score is unreliable. A cut that ends on the edge between the last and first corner is scored without that end point, and the "area" of each side is not really an area. A lopsided cut can therefore beat a fairer one, and mirrored cuts get different scores. For cuts running from edge to edge of the box, the score should be the true ratio of the two areas, whichever edges they touch. Rebuilt trees may then pick different planes.

SplitRatio is meant to say how evenly a line divides a polygon: it sorts the corners into two lists by side, adds the line's end points to both lists where they meet the outline, and compares the two resulting polygons. The idea is sound, but two things go wrong on the way to the number, and both distort the comparison between candidate cuts.

The first is in the walk over the outline. Corner 0 is sorted on its own before the loop, and the loop then begins at index 1 and looks at the edge from corners[i - 1] to corners[i]. For four corners that covers the edges 0-1, 1-2 and 2-3. The edge from corner 3 back to corner 0 is never tested, so an end point lying on it is added to neither list. With corners given as min, (maxX, minY), max, (minX, maxY), that is the left edge, and any cut reaching it loses one of its points.

The second is in PolygonArea. For each triangle around the mean point it computes s(s-a)(s-b)(s-c) and adds that directly. Heron's formula needs the square root of that product, so the method sums squared triangle areas. This depends on how the polygon happens to be divided into triangles as well as on its size, and even in the friendliest case it squares the ratio: a rectangle cut straight at one fifth of its width should score 20/80, which is 0.25, and instead scores 0.0625.

A concrete pair shows that this changes the ranking. Take a box from (0, 0) to (10, 10) and a cut from (0, 4) to (10, 8). The true areas are 60 and 40. Today the point (0, 4) is missed, so the two sides shrink to triangles of area 40 and 10, and the squared sums are about 533.3 and 33.3, giving 0.0625. Compare a cut of the same length from (1, 0) to (5, 10), which divides the box 30 to 70. Both of its ends are found, its sums are 275 and 1275, and it scores about 0.216. The 30/70 cut beats the 60/40 one. With both problems fixed the scores are about 0.667 and 0.429, and the order is right.

For the outline I prefer making the loop start at 0 and take its previous corner with a wrap-around, so that index 0 handles the closing edge like any other. I could keep the special case for corner 0 and test the last edge after the loop, but that duplicates the crossing logic a further time. With the wrap the separate sorting of corner 0 is no longer needed, because the loop already sorts each corner after handling the edge that leads to it. The order of the points remains an order around the outline, only starting with a possible crossing on the closing edge, and that matters for the area calculation.

For the area, the smallest repair would be a square root around the product. I don't like it, because a flat triangle can give a very slightly negative product through rounding, and the root would then be NaN and spoil the comparison. Summing cross products of a fan from the first point avoids roots altogether, and taking differences from that first point keeps the numbers small when the coordinates are far from the origin. The sum is signed, so I take its absolute value at the end and the winding direction does not matter.

Corners need a closer look, since a cut may pass exactly through one. Its end point then lies on both edges meeting there and is added more than once, next to the corner itself. The repeats are consecutive, so they only add triangles of zero area. For the diagonal from (0, 0) to (10, 10) each side comes out as 50 and the score is 1. If both ends lie on the same edge, only start is added for that edge because of the else-if, but then the line runs along the outline and one side has no area anyway.

Lists with fewer than three points yield 0 from the new loop without a special case, so a side that received nothing is still harmless. An end point strictly inside the polygon lies on no edge and is still added to neither side, as it is now. For such a line the score remains an approximation, and I leave that alone because it is a question of which box is passed in, not of how the box is measured.

One consequence should be stated. The summary says the result is 0 when both sides are near zero, and that check probably compares against a fixed cutoff. It will now see areas where it used to see sums of squared areas, so very small boxes that used to score 0 can get a real ratio. I think that is what the check intends, and I keep the cutoff. Probably the only other visible effect is a different plane index in leaves where several planes tie on length; trees built earlier are not touched.

A test should pin the two cuts above, with the 60/40 one preferred, and then the same box with the cuts mirrored across the diagonal, so that touching the left edge and touching the bottom edge give the same score up to rounding. The diagonal through two corners deserves a case as well. Since both methods are private, such a test probably has to go through a built tree and read the chosen plane from its leaves. Both summaries also need to speak of areas, as the present wording describes the product.

@@ -706,26 +706,20 @@
 
     /// <summary>
     /// Sorts the polygon's corners by which side of the line through start and end they fall on. A
-    /// start or end lying on the edge leading to a corner is added to both sides. It returns the
-    /// smaller side's value over the larger, so 1 means an even cut, and it returns 0 when both are
-    /// near zero.
+    /// start or end lying on an edge of the outline, including the closing edge from the last
+    /// corner back to the first, is added to both sides. It returns the smaller side's area over
+    /// the larger, so 1 means an even cut, and it returns 0 when both are near zero.
     /// </summary>
     private double SplitRatio(Point2[] corners, Point2 start, Point2 end)
     {
         Plane2D line = new Plane2D(start, end, 1u, 0u);
         List<Point2> list = new List<Point2>();
         List<Point2> list2 = new List<Point2>();
-        if (line.Side(corners[0]) >= 0)
-        {
-            list.Add(corners[0]);
-        }
-        else
-        {
-            list2.Add(corners[0]);
-        }
-        for (int i = 1; i < corners.Length; i++)
-        {
-            if (IsOnSegment(corners[i - 1], corners[i], start))
+        for (int i = 0; i < corners.Length; i++)
+        {
+            // Wraps around, so index 0 covers the closing edge from the last corner to the first.
+            Point2 previous = corners[(i + corners.Length - 1) % corners.Length];
+            if (IsOnSegment(previous, corners[i], start))
             {
                 list.Add(start);
                 list2.Add(start);
@@ -738,7 +732,7 @@
                     list2.Add(corners[i]);
                 }
             }
-            else if (IsOnSegment(corners[i - 1], corners[i], end))
+            else if (IsOnSegment(previous, corners[i], end))
             {
                 list.Add(end);
                 list2.Add(end);
@@ -770,37 +764,20 @@
     }
 
     /// <summary>
-    /// Fans triangles from the mean of the points. For each edge it adds the Heron product
-    /// s(s-a)(s-b)(s-c) of the triangle's side lengths. An empty list gives 0.
+    /// Area of the polygon whose points are given in order around its outline, in either
+    /// direction. Repeated points add nothing, and fewer than three points give 0.
     /// </summary>
     private double PolygonArea(List<Point2> points)
     {
         double num = 0.0;
-        Point2 center = Point2.Zero();
-        foreach (Point2 item in points)
-        {
-            center += item;
-        }
-        center /= (double)points.Count;
-        int i = 0;
-        int index = points.Count - 1;
-        int num2;
-        for (; i < points.Count; i = num2)
-        {
-            Point2 side = points[index] - points[i];
-            double num3 = side.Length();
-            side = points[index] - center;
-            double num4 = side.Length();
-            side = center - points[i];
-            double num5 = side.Length();
-            double num6 = (num3 + num4 + num5) / 2.0;
-            double num7 = num6 * (num6 - num3) * (num6 - num4) * (num6 - num5);
-            num += num7;
-            // Moves index to the current i before i advances, so the first edge joins the last
-            // point to the first.
-            index = (num2 = i + 1) - 1;
-        }
-        return num;
+        // Fans triangles from the first point; each cross product is twice a signed triangle area.
+        for (int i = 2; i < points.Count; i++)
+        {
+            Point2 side = points[i - 1] - points[0];
+            Point2 side2 = points[i] - points[0];
+            num += side.X * side2.Y - side.Y * side2.X;
+        }
+        return Math.Abs(num) / 2.0;
     }
 
     /// <summary>
